A receivable row stores its amounts, interest, payment and two sets of due dates, but it cannot say what is still owed or whether it is late. Every consumer has to combine nullable columns itself, and the stored Dias_Atraso is only a number someone saved earlier. We want a row to answer, for a date the caller gives, how many days late it is and whether it is overdue, and also its total due, remaining balance, whether it is settled and which due date applies. Invoiced rows should follow the invoice due date. Stored columns and their mapping must stay unchanged.

Today Contas_a_Receber only carries columns and navigations here. Valor, Valor_Juros and Valor_Pago sit next to each other as nullable decimals, Data_Vencimento and Data_Vencimento_Fatura are nullable dates in different parts of the class, and Dias_Atraso is a plain nullable int with a getter and a setter. Nothing ties them together. Code that wants the open balance has to decide for itself what a null interest or a null payment means, and code that wants the delay has to trust a saved number or redo the date arithmetic.

The null handling is where this goes wrong most easily. In C#, arithmetic on nullable decimals gives null as soon as one operand is null. Take a row with Valor 100, Valor_Juros null and Valor_Pago 40. The obvious expression Valor + Valor_Juros - Valor_Pago yields null, although 60 is clearly still open. With the new CalcularSaldo the missing interest counts as zero and the answer is 60. If Valor_Juros is 5 instead, the total is 105 and the balance is 65.

I treat only Valor_Juros and Valor_Pago as zero when they are empty. A missing Valor is different: without a principal there is no meaningful total, so CalcularTotalDevido and CalcularSaldo both return null rather than a misleading zero. EstaQuitada then compares that balance with zero, and a lifted comparison against null is false, so a row with no amount is never declared settled. An overpaid row gives a negative balance, which I leave negative because clamping it would hide the surplus. It still counts as settled.

The due date needs one rule as well. The class keeps the invoice dates apart from the ordinary ones and has a Faturado flag, so I let ObterVencimento return Data_Vencimento_Fatura when Faturado is true and fall back to Data_Vencimento if the invoice date is empty. When Faturado is false or null, the invoice date is ignored even if it is filled. That is my reading of the column names, and it is probably what the business means, but it deserves a check with whoever fills those columns.

With that in place the delay is short. CalcularDiasAtraso takes the reference date, returns 0 if there is no due date or the row is settled, and otherwise gives the whole days between the two calendar dates, never below 0. Suppose Data_Vencimento is 10 March, Data_Vencimento_Fatura is 20 March, Faturado is true, money is still owed and the reference is 25 March. The result is 5. With Faturado null the same row gives 15. Under the present lines the only answer is whatever Dias_Atraso holds, which may be null. EstaVencida is simply that count being above zero.

I pass the reference date in instead of reading DateTime.Now. A report may be run for a closing date, and a synch process may not share the clock of the till, so the caller should choose. It also keeps the results repeatable in a test. I drop the time of day on both sides, because a bill due on 20 March is not late at 23:00 on 20 March. It becomes one day late on the 21st, whatever the hour stored in either value.

The other shape the class suggests is read-only properties beside the columns, marked NotMapped. I prefer methods. Entity Framework maps properties, not methods, so there is no way for these to turn into columns of the table. Properties would also show up in anything that walks the public properties of the entity, such as a serializer, and for a synchronised row that could probably alter what is sent. Methods avoid both. The limit is that they cannot be translated inside a LINQ to Entities query, so they are for rows already loaded, and I say so on the class.

I also decide against refreshing Dias_Atraso. It is a stored value and others may rely on what was saved, so the calculation neither reads nor writes it, and its comment now states this to prevent confusion between the two. In the same spirit I do not apply Percentual_Juros. The neighbouring lines give neither its period nor how Juros_Capitalizados should affect it, so guessing a formula would invent money. The interest in the total is exactly what Valor_Juros holds, and the comment on the rate makes that plain.

Two assumptions remain to be confirmed against real rows. One is that Valor does not already include Valor_Juros; if it did, the total would count interest twice. The other is that Valor_Pago is filled whenever a payment is made. I do not infer settlement from Data_Pagamento alone, since a partial payment could plausibly set it too. Existing callers are unaffected: DBModel configures the optional Códigos_da_Gestão relation through IDGestao, and neither member is touched.

Tests can work on plain instances without a database. They should pin the null interest and null payment cases, the null Valor case giving a null balance and not settled, exact payment and overpayment, and both due date choices with the fallback. For the delay they should cover the due day itself at a late hour, the day after, a reference before the due date, a settled row and a row without any due date. One model check that the mapped columns are the same as before would complete it.

@@ -2,6 +2,7 @@
  * Maps "Contas a Receber", keyed by an identity Código. Its rows carry the client, the sale and
  * coupon links, dates, amounts and interest, invoice fields, vehicle and freight data, synch
  * columns, and navigations to Códigos_da_Gestão and T006_CupomNominalPorMovimento.
+ * A few methods work out the due date, the balance and the delay from those columns.
  */
 namespace FenteDex.SynchService.ModelPdv
 {
@@ -9,6 +10,10 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// Properties are columns or navigations. Calculated values are methods, so they stay out of
+    /// the mapping; call them on loaded rows, not inside a LINQ to Entities query.
+    /// </summary>
     [Table("Contas a Receber")]
     public partial class Contas_a_Receber
     {
@@ -27,7 +32,30 @@
         public DateTime? Data_Movimento { get; set; }
         public DateTime? Data_Pagamento { get; set; }
         public DateTime? Data_Vencimento { get; set; }
+        /// <summary>
+        /// Stored value. CalcularDiasAtraso neither reads nor writes it.
+        /// </summary>
         public int? Dias_Atraso { get; set; }
+        /// <summary>
+        /// Whole days between the due date and the reference date, ignoring the time of day.
+        /// Zero when the row is settled, not yet due or has no due date.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            DateTime? vencimento = ObterVencimento();
+            if (!vencimento.HasValue || EstaQuitada())
+            {
+                return 0;
+            }
+            return Math.Max(0, (dataReferencia.Date - vencimento.Value.Date).Days);
+        }
+        /// <summary>
+        /// True when the row is at least one day late on the reference date.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return CalcularDiasAtraso(dataReferencia) > 0;
+        }
         public bool? Faturado { get; set; }
         public string Histórico { get; set; }
         public bool? Juros_Capitalizados { get; set; }
@@ -38,6 +66,7 @@
         public string Origem { get; set; }
         /// <summary>
         /// The interest rate is a double, while the amounts below are decimals.
+        /// The calculated total takes interest from Valor_Juros and does not apply this rate.
         /// </summary>
         public double? Percentual_Juros { get; set; }
         public bool? PG { get; set; }
@@ -48,6 +77,27 @@
         public decimal? Valor { get; set; }
         public decimal? Valor_Juros { get; set; }
         public decimal? Valor_Pago { get; set; }
+        /// <summary>
+        /// Valor plus Valor_Juros, with missing interest as zero. Null when Valor is missing.
+        /// </summary>
+        public decimal? CalcularTotalDevido()
+        {
+            return Valor + (Valor_Juros ?? 0m);
+        }
+        /// <summary>
+        /// Total due less Valor_Pago. Negative when overpaid, null when Valor is missing.
+        /// </summary>
+        public decimal? CalcularSaldo()
+        {
+            return CalcularTotalDevido() - (Valor_Pago ?? 0m);
+        }
+        /// <summary>
+        /// True when nothing is left to pay. A row without Valor is never settled.
+        /// </summary>
+        public bool EstaQuitada()
+        {
+            return CalcularSaldo() <= 0m;
+        }
         public bool? NF { get; set; }
         public int? Número_NF { get; set; }
         /// <summary>
@@ -55,6 +105,14 @@
         /// </summary>
         public DateTime? Data_Movimento_Fatura { get; set; }
         public DateTime? Data_Vencimento_Fatura { get; set; }
+        /// <summary>
+        /// The due date that applies: the invoice one when Faturado is true and it is filled,
+        /// otherwise Data_Vencimento.
+        /// </summary>
+        public DateTime? ObterVencimento()
+        {
+            return Faturado == true ? (Data_Vencimento_Fatura ?? Data_Vencimento) : Data_Vencimento;
+        }
         public int? T006_ID { get; set; }
         public string Placa { get; set; }
         public int? KM { get; set; }
